When two or more live sub-watchers wait on the same virtual machine for the same kind of information (power state or heartbeat), only the first one gets a value. The others are left out of each polling round until the first finishes, so a long or never-satisfied wait can starve the rest even though the value they need has just been read. Every live sub-watcher on a VM should receive the value read in that round. If the VM turns out to be gone, all of them should end with the not-found error in that same round. A VM should still be queried only once.

The polling round sorts live sub-watchers into one dictionary for power state and one for heartbeat, each keyed by the upper-cased query value and holding a single SubWatcherHelper. The ContainsKey test in front of each Add means that the first sub-watcher on a VM takes the slot and any later one of the same kind is silently passed over. The comment above the dictionaries says as much: the second is left out until the first one has finished.

That is tidy for the query, because a VM yields one condition, but it is wrong for the waiters. The two sub-watchers need not be waiting for the same thing. One may want the VM to be off and the other to be on, and the first may take a long time or never be satisfied. During all that time the second one's value is read from WMI every round and handed to somebody else.

Take two power sub-watchers, W1 and W2, whose query value is "a1". Today W1 goes in under "A1", and for W2 ContainsKey("A1") is true, so nothing is stored. When the Msvm_ComputerSystem row with Name "A1" and EnabledState 2 comes back, W1's helper gets Result 2 and the key is dropped. W2's helper keeps whatever Result it had before the round. If W1 wants some state other than 2, W2 goes on waiting behind it, even if 2 is exactly what W2 is after.

With the new lines, "A1" maps to a list holding W1's helper and then W2's. The same row sets Result to 2 on both, after which the key leaves the dictionary. Each helper's own Check judges the value, as the header describes, so W2 no longer depends on how W1 fares.

I considered putting every helper into the dictionary under a key of its own, for example the query value plus a counter. That would break the lookup, which uses the property exactly as the instance returns it, and it would repeat the VM in the query conditions. Another way is to walk all the sub-watchers again for each returned row, but the cluster search relies on the dictionary shrinking to know what is still unanswered. Keeping the key as it is and letting the value be a list fits both needs.

With the list, the dictionary's Count remains a count of VMs, which matters because the consuming loop runs while Count is above zero and takes one key per pass. The conditions are still built from one entry per VM, so MakeSearchConditions needs only its parameter type changed. Two waiters on one VM cost no extra condition and no extra round trip.

Filing a helper is now the same small step for both kinds, so I put it in AddHelper: upper-case the query value, find or create the list, append. Appending keeps arrival order, so the first element is the very helper that holds the slot alone today. Expired sub-watchers never reach this point, since they are skipped before sorting, and the switch on the query class keeps its shape.

Handing out a value happens in two places at present, once for the scope's own rows and once for rows found through the cluster, with the same lookup, assignment, removal and "Unknown Instance" trace. Turning both into loops over a list would duplicate more logic, and missing one of them would leave the starvation in place for half the cases. I therefore move that step into StoreResult and call it from both. The trace text and the exact, case-sensitive match stay as they are.

StoreResult takes the management object instead of a ready-read value. That way the return property is still read only when the key is known, as now. It is read once and the same object goes to every helper in the list. For OperationalStatus the value is an array, so the helpers share one instance. That is fine as long as the checks only read it, which is probably so but is worth confirming in the helper classes.

The parameter is typed as ManagementBaseObject because the two loops differ. The scope loop uses var over the collection, and the enumerator of a ManagementObjectCollection yields the base type, while the cluster loop declares ManagementObject. The base type accepts both and offers the indexer that the method needs. Each caller keeps its own using, so disposal is unaffected.

The cluster search looks up a single VM per pass through a helper. The first of the list can stand for all of them there, since they share the query value and so, probably, the Uuid as well. When the lookup answers null, today only that one helper's sub-watcher is taken out of SubWatchers and finished with the OperationException built from MSG_NOT_FOUND_VM. With W1 and W2 on a vanished VM, W1 ends in this round and W2 has to wait for a later one to take over the slot.

In the new form the null branch walks the list, so W1 and W2 both leave SubWatchers and both finish with the error in the same round, each message carrying its own helper's ElementName. The walk runs over the local list and not over SubWatchers, so taking entries out of SubWatchers does not disturb the enumeration. If finishing one of them throws, the exception propagates as it does now, and those not yet reached remain in SubWatchers for the next round.

An empty but non-null result is a different case and keeps its meaning: the key is dropped for this round, a debug line is written, and no watch is ended. It now covers all helpers of that VM, because they sit under the one key. The comments there, the summary above SetQueryResult and the header speak of a single helper, so I correct them to describe a VM with its helpers. The constructor is untouched, and that is what HyperVSubWatcher calls with its Manager and scope.

A test should place two live power sub-watchers on one VM, feed a single row and check that both helpers carry its EnabledState and that the query holds one condition for that VM. The same should be done for heartbeat, and for a row that arrives through the cluster search. A vanished VM with two sub-watchers should end both in one round, while an empty result ends neither. A lone sub-watcher per VM should behave exactly as today.

@@ -1,10 +1,10 @@
 /*
  * Polls the state of many VMs in one Hyper-V scope using few WMI queries. CollectInformation
  * groups the live sub-watchers by query kind and builds one OR'd SelectQuery per kind. It writes
- * each returned instance's value into the helper whose key equals that instance's query property,
+ * each returned instance's value into every helper whose key equals that instance's query property,
  * and each helper's own Check then judges the value. Helpers the scope did not match are looked up
  * again through the VM's CMDB host and then its cluster node, but only if the scope has a cluster.
- * A VM missing from those sources ends its sub-watcher with an OperationException.
+ * A VM missing from those sources ends all its queried sub-watchers with an OperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
 
         protected override void CollectInformation()
         {
-            // Keys are the upper-cased query values. A second live sub-watcher on the same VM and
-            // kind is left out of the query until the first one has finished.
-            Dictionary<string, SubWatcherHelper> powerHelpers = new Dictionary<string, SubWatcherHelper>();
-            Dictionary<string, SubWatcherHelper> heartbeatHelpers = new Dictionary<string, SubWatcherHelper>();
+            // Keys are the upper-cased query values. All live sub-watchers on the same VM and kind
+            // share one key, so the VM is queried once and each of them gets the value.
+            Dictionary<string, List<SubWatcherHelper>> powerHelpers = new Dictionary<string, List<SubWatcherHelper>>();
+            Dictionary<string, List<SubWatcherHelper>> heartbeatHelpers = new Dictionary<string, List<SubWatcherHelper>>();
             // Expired sub-watchers are skipped, so they add no condition to any query.
             foreach (HyperVSubWatcher subWatcher in SubWatchers)
             {
@@ -42,13 +42,11 @@
                 switch (queryClass)
                 {
                     case QueryClassIndex.ComputerSystem:
-                        if (!powerHelpers.ContainsKey(subWatcher.Helper.QueryValue.ToUpper()))
-                            powerHelpers.Add(subWatcher.Helper.QueryValue.ToUpper(), subWatcher.Helper);
+                        AddHelper(powerHelpers, subWatcher.Helper);
                         break;
 
                     case QueryClassIndex.Heartbeat:
-                        if (!heartbeatHelpers.ContainsKey(subWatcher.Helper.QueryValue.ToUpper()))
-                            heartbeatHelpers.Add(subWatcher.Helper.QueryValue.ToUpper(), subWatcher.Helper);
+                        AddHelper(heartbeatHelpers, subWatcher.Helper);
                         break;
 
                     default:
@@ -82,11 +80,11 @@
         }
 
         /// <summary>
-        /// values is consumed as it is used: each helper that gets a result is removed. What is
-        /// left after the scope query are the VMs the scope did not return, and only those go on to
-        /// SearchOverCluster.
-        /// </summary>
-        private void SetQueryResult(string ClassName, string QueryProperty, string ReturnProperty, Dictionary<string, SubWatcherHelper> values)
+        /// values is consumed as it is used: each VM that gets a result is removed with all of its
+        /// helpers. What is left after the scope query are the VMs the scope did not return, and
+        /// only those go on to SearchOverCluster.
+        /// </summary>
+        private void SetQueryResult(string ClassName, string QueryProperty, string ReturnProperty, Dictionary<string, List<SubWatcherHelper>> values)
         {
             var sq = MakeSearchConditions(ClassName, QueryProperty, ReturnProperty, values);
 
@@ -96,19 +94,7 @@
                 {
                     using (var mo = managementObject)
                     {
-                        var queryField = (string)managementObject[QueryProperty];
-                        SubWatcherHelper subWatcherHelper;
-                        // The instance's query property is looked up exactly as returned. An
-                        // instance with no matching key is only logged and changes no helper.
-                        if (values.TryGetValue(queryField, out subWatcherHelper))
-                        {
-                            subWatcherHelper.Result = managementObject[ReturnProperty];
-                            values.Remove(queryField);
-                        }
-                        else
-                        {
-                            Logger.Trace.Log("Unknown Instance: {0}({1})", ClassName, queryField);
-                        }
+                        StoreResult(managementObject, ClassName, QueryProperty, ReturnProperty, values);
                     }
                 }
             }
@@ -126,7 +112,47 @@
             }
         }
 
-        private SelectQuery MakeSearchConditions(string ClassName, string QueryProperty, string ReturnProperty, Dictionary<string, SubWatcherHelper> subWatcherHelpers)
+        /// <summary>
+        /// Files the helper under its VM's key, behind any helpers of that VM already there.
+        /// </summary>
+        private void AddHelper(Dictionary<string, List<SubWatcherHelper>> values, SubWatcherHelper helper)
+        {
+            var key = helper.QueryValue.ToUpper();
+            List<SubWatcherHelper> helpers;
+            if (!values.TryGetValue(key, out helpers))
+            {
+                helpers = new List<SubWatcherHelper>();
+                values.Add(key, helpers);
+            }
+            helpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Gives the instance's value to every helper waiting on that VM and removes the VM from
+        /// values.
+        /// </summary>
+        private void StoreResult(ManagementBaseObject managementObject, string ClassName, string QueryProperty, string ReturnProperty, Dictionary<string, List<SubWatcherHelper>> values)
+        {
+            var queryField = (string)managementObject[QueryProperty];
+            List<SubWatcherHelper> helpers;
+            // The instance's query property is looked up exactly as returned. An
+            // instance with no matching key is only logged and changes no helper.
+            if (values.TryGetValue(queryField, out helpers))
+            {
+                var result = managementObject[ReturnProperty];
+                foreach (SubWatcherHelper helper in helpers)
+                {
+                    helper.Result = result;
+                }
+                values.Remove(queryField);
+            }
+            else
+            {
+                Logger.Trace.Log("Unknown Instance: {0}({1})", ClassName, queryField);
+            }
+        }
+
+        private SelectQuery MakeSearchConditions(string ClassName, string QueryProperty, string ReturnProperty, Dictionary<string, List<SubWatcherHelper>> subWatcherHelpers)
         {
             var conditions = new List<string>();
             var properties = new string[] { QueryProperty, ReturnProperty };
@@ -182,12 +208,12 @@
             return ret;
         }
 
-        private void SearchOverCluster(string ClassName, string QueryProperty, string ReturnProperty, Dictionary<string, SubWatcherHelper> subWatcherHelpers)
+        private void SearchOverCluster(string ClassName, string QueryProperty, string ReturnProperty, Dictionary<string, List<SubWatcherHelper>> subWatcherHelpers)
         {
             System.Management.ManagementObjectCollection queryResult = null;
 
-            // Each pass takes the first remaining helper and queries for all remaining keys on
-            // that helper's host. A fresh enumerator is taken every pass because entries are
+            // Each pass takes the first remaining VM and queries for all remaining keys on
+            // that VM's host. A fresh enumerator is taken every pass because entries are
             // removed from the dictionary inside the loop.
             while (subWatcherHelpers.Count > 0)
             {
@@ -199,7 +225,10 @@
                 var kvp = enumType.Current;
 
                 var queryField = kvp.Key;
-                SubWatcherHelper subWatcherHelper = kvp.Value;
+                // All helpers under one key wait on the same VM, so the first one stands for them
+                // in the lookup.
+                List<SubWatcherHelper> helpers = kvp.Value;
+                SubWatcherHelper subWatcherHelper = helpers[0];
 
                 Logger.Debug.Log("Search for {0}", subWatcherHelper.ElementName);
 
@@ -208,18 +237,21 @@
                 var sq = MakeSearchConditions(ClassName, QueryProperty, ReturnProperty, subWatcherHelpers);
                 queryResult = GetQueryResultFromCMDBORCluster(sq, subWatcherHelper);
 
-                // A VM the CMDB or cluster no longer knows is dropped from SubWatchers, and its
-                // watch is ended with an error naming the element.
+                // Every sub-watcher of a VM the CMDB or cluster no longer knows is dropped from
+                // SubWatchers, and its watch is ended with an error naming the element.
                 if (queryResult == null)
                 {
-                    SubWatchers.Remove( subWatcherHelper.SubWatcher );
-                    subWatcherHelper.SubWatcher.FinishWatchWithException( false, new OperationException(string.Format(ZenvoNor.Provider.VM.HyperV.Resources.MSG_NOT_FOUND_VM, subWatcherHelper.ElementName)) );
+                    foreach (SubWatcherHelper helper in helpers)
+                    {
+                        SubWatchers.Remove( helper.SubWatcher );
+                        helper.SubWatcher.FinishWatchWithException( false, new OperationException(string.Format(ZenvoNor.Provider.VM.HyperV.Resources.MSG_NOT_FOUND_VM, helper.ElementName)) );
+                    }
                     subWatcherHelpers.Remove(queryField);
                 }
                 else if (0 == queryResult.Count)
                 {
-                    // An empty result removes only this first helper and does not end its watch.
-                    // The other helpers are tried again on the next pass.
+                    // An empty result removes only this first VM and ends none of its watches.
+                    // The other VMs are tried again on the next pass.
                     Logger.Debug.Log("Can not get instance: {0}({1})", subWatcherHelper.QueryClass, subWatcherHelper.QueryValue);
                     subWatcherHelpers.Remove(queryField);
                 }
@@ -231,18 +263,7 @@
                         {
                             // Other remaining VMs that run on the same host are settled in this
                             // same pass and leave the dictionary.
-                            queryField = (string)managementObject[QueryProperty];
-
-                            SubWatcherHelper helper;
-                            if (subWatcherHelpers.TryGetValue(queryField, out helper))
-                            {
-                                helper.Result = managementObject[ReturnProperty];
-                                subWatcherHelpers.Remove(queryField);
-                            }
-                            else
-                            {
-                                Logger.Trace.Log("Unknown Instance: {0}({1})", ClassName, queryField);
-                            }
+                            StoreResult(managementObject, ClassName, QueryProperty, ReturnProperty, subWatcherHelpers);
                         }
                     }
                 }
